When a second copy of the app starts with a server address that uses a host name, such as localhost:27015, the running copy is only brought back with Restore and the requested server is silently forgotten. Only numeric addresses make it across. We want host names with a port to lead to a Connect as well. The running copy should still receive Connect in the same ip:port form as today, and numeric addresses must behave exactly as now. Name lookup may delay the second copy by a few seconds at most. If it fails, log a warning and fall back to Restore.

The gap sits in BuildForwardCommand. It takes the server address argument and matches it against a pattern whose ip group accepts only digits and dots, followed by a colon and a numeric port. A match becomes a Connect command. Everything else gives null, and Register turns null into Restore. A host name therefore takes the same path as no address at all, and nothing is logged to say that the address was dropped.

Two inputs show it. With 127.0.0.1:27015 the present pattern matches and the command is "Connect 127.0.0.1:27015". With localhost:27015 the letters fail the ip group, the method returns null, and commandToSend is "Restore". The user asked for a server and gets a window. With the new code the first input gives the same text as before, and the second gives "Connect 127.0.0.1:27015" on a machine where localhost has its usual IPv4 address.

The cheapest idea is to widen the ip group so that it also accepts letters and send the name as it stands. I don't want that, because it changes what travels between the two processes. The running instance probably parses the command with the same numeric expectation, and it may even be an older build that was started before an update. Resolving the name in the later instance keeps the command in the ip:port form the receiver already gets, so nothing on that side has to change.

The numeric branch stays first and stays as it is. It is loose: it would accept an incomplete dotted number or a port that is too large, and pass either on. Tightening that would alter results for input that goes through today, which is a separate decision. Only an address that fails the numeric pattern reaches the new branch, so numeric addresses never cost a lookup.

The new branch has its own pattern: a host that starts with a letter or digit and continues with letters, digits, dots or hyphens, then a colon and one to five digits. The port must also fit a ushort and not be zero, and that check comes before the lookup. So localhost:70000 passes the pattern, fails the port check and ends in Restore without any wait. An address without a port still gives Restore, since I see no default port here and should not invent one. Bracketed IPv6 and names with non-ASCII letters also stay on Restore.

For the lookup itself I ask Dns for the InterNetwork family only. The command separates address and port with a single colon and has so far carried only dotted numbers, so an IPv6 result would produce text the receiver has never had to read. If several IPv4 addresses come back I take the first. Trying them in turn would mean testing connections from a process that is about to exit, which is the wrong place for it.

Time is the real cost. Register is synchronous and returns a bool, and it probably runs on the startup thread, so a slow resolver would leave an invisible process hanging around. I start the asynchronous lookup and wait at most three seconds for it. A timeout gives null, like any other failure, and the user at least gets the running window. Making Register asynchronous would change its signature, and since the class is registered as IMutexRegisterer, that would reach the interface and whoever calls it. A bounded wait is the smaller price, and I want it documented on the method because a caller can notice it.

Blocking on a task raises the question of a deadlock on a UI thread. The wait is on the library's own task, whose completion does not depend on the caller's synchronization context, and the timeout bounds it in any case. If the lookup finishes after the timeout, its result is simply ignored, and according to the header comment the process is on its way to shutdown with code 2 by then.

The delay has one side effect in Register. At present AllowSetForegroundWindow is called before the command is built, which is harmless while building it takes no time. The permission it grants lapses with the next user input, so a click during a three second lookup could use it up and the running window might not come forward. I move the call to after the command is settled, directly ahead of the forwarding. For numeric or missing addresses the two orders are practically the same.

Failures have to end quietly but not invisibly. An unknown name surfaces as an exception from the wait, and an over-long host can throw from the call itself, so both belong inside one try with a broad catch. That matches the rule that a later instance always sends something and then exits. Each of the three outcomes, timeout, no IPv4 address and exception, gets a warning with the host in it, because a Restore where the user expected a connection is otherwise hard to explain. Addresses that are merely malformed keep falling back without a log entry, as now.

Several comments become false with this. The one in Register says that anything not in ip:port form yields Restore, and the one above the numeric pattern says that host names give null. The header also needs a sentence saying that names are resolved before forwarding, since that explains why the receiver only ever sees numbers.

Tests should pin the command text: 127.0.0.1:27015 unchanged, localhost:27015 turned into its numeric form, and Restore for a missing address, a name without a port, localhost:0, localhost:70000 and a name that does not resolve. The builder is private, so they probably have to go through Register and observe what is sent; whether MutexService can be substituted for that still has to be checked. The timeout is hard to test without a seam around Dns, and I would not add an abstraction only for that.

@@ -2,8 +2,11 @@
  * Decides at startup whether this process is the first instance by starting the mutex service. The
  * first instance starts listening for commands and Register returns true. A later instance
  * forwards either a Connect command built from the server address argument or Restore, then
- * requests shutdown with code 2 and returns false. Unregister stops the mutex.
+ * requests shutdown with code 2 and returns false. A host name in that argument is resolved to an
+ * IPv4 address first, because Connect always carries ip:port. Unregister stops the mutex.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using DraneLix.Services.Mutex;
@@ -22,6 +25,13 @@
 public sealed class MutexRegisterer : IMutexRegisterer
 {
     private const int ASFW_ANY = -1;
+
+    // The longest a later instance waits for DNS before it falls back to Restore.
+    private static readonly TimeSpan HostLookupTimeout = TimeSpan.FromSeconds(3);
+
+    private static readonly Regex HostPortPattern =
+        new(@"^(?<host>[A-Za-z0-9][A-Za-z0-9.-]*):(?<port>[0-9]{1,5})$");
+
     private readonly ArgumentsService _args;
     private readonly ILogger<MutexRegisterer> _logger;
     private readonly MutexService _mutexService;
@@ -39,6 +49,10 @@
         _logger = logger;
     }
 
+    /// <remarks>
+    /// In a later instance this can block for up to <see cref="HostLookupTimeout"/> while the host
+    /// name of the server address is resolved.
+    /// </remarks>
     public bool Register()
     {
         _logger.LogInformation("Starting mutex...");
@@ -52,13 +66,14 @@
             return true;
         }
 
+        var forwarded = BuildForwardCommand();
+        // An address that is missing, malformed or cannot be resolved yields Restore.
+        var commandToSend = string.IsNullOrWhiteSpace(forwarded) ? "Restore" : forwarded;
+
         // ASFW_ANY lets any process set the foreground window, so the receiving instance can bring
-        // its window forward.
+        // its window forward. The permission lapses with the next user input, so it is granted
+        // only after the host lookup, which can take seconds.
         AllowSetForegroundWindow(ASFW_ANY);
-
-        var forwarded = BuildForwardCommand();
-        // An address that is missing or not in ip:port form yields Restore.
-        var commandToSend = string.IsNullOrWhiteSpace(forwarded) ? "Restore" : forwarded;
 
         try
         {
@@ -95,11 +110,55 @@
         if (string.IsNullOrWhiteSpace(address))
             return null;
 
-        // The ip group accepts only digits and dots, so host names or an address without a port
-        // give null; a match is rewritten as "Connect ip:port".
+        // The ip group accepts only digits and dots; a match is rewritten as "Connect ip:port"
+        // without a lookup. Anything else may still be a host name with a port.
         var match = Regex.Match(address, @"^(?<ip>[\d.]+):(?<port>\d+)$");
         if (match.Success)
             return $"Connect {match.Groups["ip"]}:{match.Groups["port"]}";
+
+        return BuildHostNameCommand(address);
+    }
+
+    /// <summary>
+    /// Turns a host:port address into a Connect command. Returns null when the address has another
+    /// form or the host gives no IPv4 address in time.
+    /// </summary>
+    private string? BuildHostNameCommand(string address)
+    {
+        var match = HostPortPattern.Match(address);
+        if (!match.Success)
+            return null;
+
+        // The port is checked before the lookup, so an unusable address costs no wait.
+        if (!ushort.TryParse(match.Groups["port"].Value, out var port) || port == 0)
+            return null;
+
+        var ip = ResolveIPv4(match.Groups["host"].Value);
+
+        return ip is null ? null : $"Connect {ip}:{port}";
+    }
+
+    private IPAddress? ResolveIPv4(string host)
+    {
+        try
+        {
+            var lookup = Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork);
+            if (!lookup.Wait(HostLookupTimeout))
+            {
+                _logger.LogWarning("Timed out resolving server host {Host}", host);
+                return null;
+            }
+
+            var addresses = lookup.Result;
+            if (addresses.Length > 0)
+                return addresses[0];
+
+            _logger.LogWarning("Server host {Host} has no IPv4 address", host);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to resolve server host {Host}", host);
+        }
 
         return null;
     }
